After writing a user label to a device, the natural check is to read it back and see whether the device now holds it. The label reply gives no help: a caller has to pull out the ID and the text and compare both by hand. Comparing the text goes wrong for a label too long for the fixed field, because only the part that fits is ever sent. The reply should be able to answer directly whether it shows a given device holding a given label. Existing reads and the built byte layout must stay as they are.

The reply class today is a reader and a builder. `GetDeviceId` wraps four bytes taken from offset 2, `Label` returns a string read from offset 6 over `UserLabelPayload.StringLength`, and `FromValue` writes the same layout in the other direction. Nothing joins the two directions, so nothing answers the question a caller has after writing a label: is this the reply from that device, and does it hold what I sent?

Doing that outside the class looks easy but has a trap. `FromValue` encodes only as many characters as `GetUtf8CharCount(stringLength)` allows, so a long label is cut down to the field. A caller who compares `Label` with the full string then gets a mismatch even though the device stored everything it could. To get it right, the caller must repeat the cutting rule, and that rule belongs with the code that knows the field.

The simplest correct comparison is therefore between bytes. I can ask `FromValue` for the payload that the expected ID and label would produce, then walk it alongside the received one. That covers the status byte, the selector, the ID and the label in a single pass, and it cannot drift from the builder because it uses the builder. I prefer this to comparing `GetDeviceId()` and `Label` separately, which would depend on how `DeviceId` defines equality and on how `GetString` treats padding. Both are defined elsewhere, and I would have to check them first.

Padding needs one decision. `FromValue` leaves unused label bytes at zero, but a device could plausibly keep old bytes behind the terminator when a shorter label replaces a longer one. A strict comparison to the end of the field would reject such a reply although the label itself is right. So once the walk is inside the label field and the expected byte is zero, with the received byte already found equal, the answer is yes and the rest is ignored. The zero test must apply only from the label offset onward, because an ID may legitimately contain zero bytes and stopping there would skip the label entirely.

Take the label "Lobby", assuming the field is longer than five bytes. The builder puts its bytes at offsets 6 to 10 and leaves offset 11 at zero. A reply with the same header, ID and text, a zero at 11 and leftover bytes after that is confirmed by `Confirms`. If the device still holds "Lobby2", offset 11 contains 0x32 against an expected zero, and the result is false. Under the present lines a caller can only fetch the two values and work this out alone.

Now take a label one plain ASCII character longer than the field. Assuming the character count respects the byte limit, as the comment in `FromValue` requires, the built field holds everything but the last character and has no zero in it. The walk runs to the end of the field and returns true when every byte agrees. Comparing the received text with the original string would say no, since the last character never reached the device. That acceptance is deliberate, and the comment on the new method says so, because a caller might otherwise read a positive answer as proof that the whole string was stored.

Some limits remain. Two spellings of the same accented letter, composed and decomposed, encode differently and do not match; for a write check that is right, since the bytes sent are what matter. A label with an embedded zero character is compared only up to that zero. A reply cut short in the middle of matching bytes probably fails in the indexer, just as reading the label from it probably does, and I leave that alone. A null label is probably rejected by `FromValue` before any comparison begins, which is worth confirming.

The comparison needs to know where the label begins, and at present that knowledge is spread about: literal 2, 4 and 6 in the readers, and local constants in `FromValue`. Adding one more copy would be the wrong direction, so I move the ID offset, the ID length and the label offset to the class and derive the last from the other two. The values come out as 2, 4 and 6 again, so the array size and every write position in `FromValue` are unchanged. The new method takes a `DeviceId` parameter, so it carries the same `CLSCompliant(false)` mark that already stands on the next member.

Tests should pin down a round trip through `FromValue`, a different ID with the same label, an ID containing a zero byte with the wrong label, a label that is a prefix of the stored one, leftover bytes behind the terminator, and a label longer than the field. A reply whose first byte is not 201 should give false as well. One further test should fix the exact bytes that `FromValue` produces for a short label, so that moving the offsets is shown to change nothing.

@@ -1,7 +1,8 @@
 /*
  * Models the reply to a device user-label read. It holds a status byte, the settings-element
  * selector, four device ID bytes and a fixed-length label field. IsValid checks the two header
- * bytes, and FromValue builds the same layout from an ID and a string.
+ * bytes, FromValue builds the same layout from an ID and a string, and Confirms tells whether
+ * the reply shows a given device holding a given label.
  */
 using System;
 using ZalviRen.nLight.Ids;
@@ -11,6 +12,11 @@
 {
     public class ReadDeviceUserLabelResponsePayload : ImmutableBinaryChunk
     {
+        // The device ID follows the two header bytes, and the label field follows the device ID.
+        private const int DeviceIdOffset = 2;
+        private const int DeviceIdLength = 4;
+        private const int LabelOffset = DeviceIdOffset + DeviceIdLength;
+
         public ReadDeviceUserLabelResponsePayload(byte[] payloadBytes)
             : base(payloadBytes)
         {
@@ -43,14 +49,39 @@
 
         public DeviceId GetDeviceId()
         {
-            return new DeviceId(GetBytes(2, 4));
+            return new DeviceId(GetBytes(DeviceIdOffset, DeviceIdLength));
         }
         
         public string Label
         {
-            // The label field starts after the two header bytes and the four ID bytes, at offset
-            // 6.
-            get { return GetString(6, UserLabelPayload.StringLength); }
+            get { return GetString(LabelOffset, UserLabelPayload.StringLength); }
+        }
+
+        // True when this reply shows the given device holding the given label. The comparison is
+        // against the bytes FromValue builds, so a label too long for the field is confirmed by
+        // the part of it that fits.
+        [CLSCompliant(false)]
+        public bool Confirms(DeviceId deviceId, string userLabel)
+        {
+            var expected = FromValue(deviceId, userLabel);
+            int endOffset = LabelOffset + UserLabelPayload.StringLength;
+
+            for (int i = 0; i < endOffset; i++)
+            {
+                if (this[i] != expected[i])
+                {
+                    return false;
+                }
+
+                // A zero byte ends the label, so anything a device leaves after it is ignored.
+                // Zero bytes before the label field are ordinary ID bytes.
+                if (i >= LabelOffset && expected[i] == 0)
+                {
+                    return true;
+                }
+            }
+
+            return true;
         }
 
         [CLSCompliant(false)]
@@ -62,21 +93,18 @@
             }
 
             int stringLength = UserLabelPayload.StringLength;
-            const int initialBytes = 2;
-            const int deviceIdLength = 4;
             // The array is always full length, and any bytes the label does not fill stay zero, so
             // shorter labels end up zero-padded.
-            var payloadBytes = new byte[initialBytes + deviceIdLength + stringLength];
-            int offsetIndex = initialBytes + deviceIdLength;
+            var payloadBytes = new byte[LabelOffset + stringLength];
 
             payloadBytes[0] = 201;
             payloadBytes[1] = (byte) SettingsElement.DeviceUserLabel;
-            deviceId.ToBytes().CopyTo(payloadBytes, 2);
+            deviceId.ToBytes().CopyTo(payloadBytes, DeviceIdOffset);
 
             // Encodes only the first GetUtf8CharCount(stringLength) characters of the label into
-            // the field at offset 6. The array only has room for StringLength bytes there, so that
-            // count must keep the encoded bytes within it.
-            System.Text.Encoding.UTF8.GetBytes(userLabel, 0, userLabel.GetUtf8CharCount(stringLength), payloadBytes, offsetIndex);
+            // the field at LabelOffset. The array only has room for StringLength bytes there, so
+            // that count must keep the encoded bytes within it.
+            System.Text.Encoding.UTF8.GetBytes(userLabel, 0, userLabel.GetUtf8CharCount(stringLength), payloadBytes, LabelOffset);
             return new ReadDeviceUserLabelResponsePayload(payloadBytes);
         }
     }
